The friend picker cannot be given any friends: Refill leaves the list empty, and typing in the search field throws away whatever rows and picks there were. Callers should be able to hand over names with SetFriends(names) and get one row each, starting from m_DefaultSelection within the limit. Search should narrow the rows by name, ignoring case, and show at most m_MaxItemsInList plus any picked matches. Picks must survive searching and be sent even when hidden. Select-all should follow the shown rows; under a limit it replaces all picks. Without names, nothing changes.

The window exists so that a player can pick friends, yet Refill only tears down. It destroys the object behind every entry of _friendElements, assigns a new empty list, sets _firstRefill to false and ends. The list field has no access modifier, so it is private, and nothing in Refill puts a row back. A caller therefore has no route from a set of names to rows on screen.

The search field makes this worse. InputWindowOnValueChanged unticks select-all and then calls Refill, so a single typed character would wipe any rows together with their ticks. A search should narrow a list, not empty it. The two gaps belong together: rows that can be supplied but vanish on the first keystroke are of little use.

For the supply side I want one public entry point, SetFriends, which takes the names, copies them and calls Refill. Refill then builds rows from the stored names. Keeping Refill as the builder matters because it is already public and other code probably calls it; with no names stored its loop runs zero times, the list stays empty and the select-all toggle is left alone, as now. Names are enough as input, because the send handler already identifies each receiver by the text in FriendName.

For the search I considered rebuilding only the matching rows on each keystroke. That would need a separate record of picked names, and it would set checkboxes on fresh rows while OnItemStateChanged may be reacting to them. The send handler points to a simpler way: it tests gameObject.activeSelf, so a row that exists but is switched off is already a known state here. I keep one row per friend and let ApplyFilter switch rows on and off. The tick simply stays in the row's own checkbox.

Take four names, Anna, Bruno, Hanna and Carl, with no limit and Bruno ticked. Under the present handler, typing "an" ends with an empty _friendElements, so Bruno's tick is gone and no row is left to tick. Under the new lines the same input leaves Anna and Hanna active and switches Bruno and Carl off, with Bruno still ticked. Clearing the field matches all four again, since IndexOf with an empty string gives 0.

That raises the question of what a send does with a hidden pick. The present condition demands that a row be active as well as checked, so Bruno would be dropped silently if the player pressed send while "an" was typed. The point of keeping ticks is to find one person, tick them, search for the next and send once. So the receiver loop now asks only whether the checkbox is on. The later check against m_MaxSelectionCount still sees the full number of receivers.

The field m_MaxItemsInList is 20 by default, and I read it as a ceiling on how many rows are shown at once. ApplyFilter shows matches in order until that number is reached, and the rest can be found by typing. There is a trap: with 35 friends, the player may search for the last one, tick her and clear the search. A strict ceiling would hide her again while she is still going to receive something. A checked row that matches is therefore shown past the ceiling, which gives 21 rows in that case.

The select-all toggle has to follow the shown rows. At present OnItemStateChanged compares SelectedItemsCount with _friendElements.Count, which is only right when every row is visible. With "an" typed and both Anna and Hanna ticked, the toggle ought to be on, although Carl is not ticked. RefreshSelectAll counts shown rows and ticked shown rows and turns the toggle on only when there is at least one and the two numbers agree. With all rows active the outcome is the same as that of the two present conditions. The search handler uses it too, so an edit with no rows still leaves the toggle off.

Clicking select-all should likewise act on what the player sees. Without a limit, SetShownRows(true) ticks the shown rows and leaves hidden picks alone: in the example the click gives Anna, Hanna and Bruno, three receivers. Turning the toggle off unticks the shown rows only, so a search followed by a change of mind does not cost the player Bruno.

With a limit the present code clears every row and then ticks the first rows up to the smaller of the limit and the row count. I keep the clearing of every row, hidden ones included. Otherwise hidden picks could use up the limit and the click would appear to do nothing. With a limit of 2 and all four names shown, both the present and the new lines tick Anna and Bruno. With "an" typed, the new lines tick Anna and Hanna and release Bruno. This is a real replacement of picks, so the summary says so.

Building rows has one subtle hazard. When the limit is 1, unticking a row while no other is ticked makes OnItemStateChanged tick it again. If the prefab's checkbox happens to be on, clearing it during construction could trip that rule as soon as another unticked row is in the list. I therefore gather the rows in a local list and add them all at the end, so that _friendElements is empty while the checkboxes are cleared. Only then are the filter, the default selection and the toggle applied.

The default selection goes through SetShownRows as well, so m_DefaultSelection ticks only rows the player can see and respects the limit. A friend beyond the ceiling is not picked behind the player's back. PreselectedUser stays as it is: honouring it would raise its own question of how to show a friend who falls past the ceiling, and the need here is met without it.

Two things remain to be checked in the rest of the program. A row probably reports its checkbox changes by finding this script through its parents, which is why I instantiate it directly under _gridLayout; if it needs to be wired up in some other way, that has to be settled with FriendElementController. The cost is one object per friend, hidden or not, which should be acceptable for ordinary lists but is worth a look with a very long one. SetFriends also relies on Awake having run, as Refill already does, and its summary states that.

A test should pin down the behaviour with four rows: typing "AN" shows Anna and Hanna, Bruno's tick survives and he is among the receivers, and clearing the field brings everyone back. It should cover select-all on and off while narrowed, both without a limit and with a limit of 2, and the toggle after ticking the last shown row. Then it should cover 35 names with a ticked friend past the twentieth, a limit of 1 built from a prefab that starts ticked, and Refill with no names leaving the toggle as it was.

@@ -2,10 +2,10 @@
  * Drives a window where the player picks friends to receive something. Awake finds the child
  * controls by fixed path names, show() sets the title and send label for the window mode, and each
  * row's checkbox change comes back through OnItemStateChanged, which enforces the selection limit
- * and keeps the select-all toggle in step. Sending gathers the names of active, checked rows. In
+ * and keeps the select-all toggle in step. Sending gathers the names of all checked rows. In
  * SendLife mode a coroutine can open a confirmation form and wait until OnDialogClosed clears
- * _inCoroutineMode, and while that flag is set, close and send clicks are ignored. Editing the
- * search field unticks select-all and calls Refill, which destroys every row.
+ * _inCoroutineMode, and while that flag is set, close and send clicks are ignored. SetFriends
+ * supplies the rows, and editing the search field hides those that do not match, ticks kept.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,9 @@
     public int m_MaxSelectionCount = -1;
 
     public GameData.ItemType m_ArtifactType;
+    /// <summary>
+    /// How many matching rows are shown at once. Checked rows that match are shown beyond it too.
+    /// </summary>
     public int m_MaxItemsInList = 20;
     public string PreselectedUser;
 
@@ -46,6 +49,7 @@
 
     ScrollRect _scrollView;
     List<FriendElementController> _friendElements;
+    List<string> _friendNames = new List<string>();
     Transform _gridLayout;
     InputField _inputField;
     Toggle _toggleSelectAll;
@@ -138,11 +142,11 @@
             return;
 
         List<string> receivers = new List<string>();
-        // Only rows that are active and checked are counted, and each receiver is identified by
-        // the row's displayed name text.
-        for (int i = 0; i < _friendElements.Count; i++)
-        {
-            if (_friendElements[i].gameObject.activeSelf == true && _friendElements[i].CheckBox.isOn == true)
+        // Every checked row is counted, even one hidden by the search, and each receiver is
+        // identified by the row's displayed name text.
+        for (int i = 0; i < _friendElements.Count; i++)
+        {
+            if (_friendElements[i].CheckBox.isOn == true)
             {
                 receivers.Add(_friendElements[i].FriendName.text);
             }
@@ -223,12 +227,8 @@
 
     void InputWindowOnValueChanged(string value)
     {
-        // The list is about to be rebuilt, so select-all is unticked first.
-        if (_toggleSelectAll.isOn)
-        {
-            _toggleSelectAll.isOn = false;
-        }
-        Refill();
+        ApplyFilter();
+        RefreshSelectAll();
     }
 
     /// <summary>
@@ -267,17 +267,17 @@
             }
         }
 
-        // Select-all mirrors the rows: it turns off when any row is unchecked and on when every
-        // row is checked.
-        if (_toggleSelectAll.isOn && SelectedItemsCount() != _friendElements.Count)
-        {
-            _toggleSelectAll.isOn = false;
-        }
-
-        if (SelectedItemsCount() == _friendElements.Count)
-        {
-            _toggleSelectAll.isOn = true;
-        }
+        RefreshSelectAll();
+    }
+
+    /// <summary>
+    /// Sets the friends the window offers, in the order given, and rebuilds the rows, dropping all
+    /// earlier picks. Call it after Awake has run, because Awake creates the row list.
+    /// </summary>
+    public void SetFriends(IEnumerable<string> names)
+    {
+        _friendNames = new List<string>(names);
+        Refill();
     }
 
     public void Refill()
@@ -297,7 +297,80 @@
 
         _friendElements = new List<FriendElementController>();
 
+        // Rows are gathered apart and added together: while _friendElements is empty, clearing a
+        // checkbox cannot trigger the limit-of-1 rule that re-checks the last row.
+        List<FriendElementController> rows = new List<FriendElementController>();
+        for (int i = 0; i < _friendNames.Count; i++)
+        {
+            GameObject item = Instantiate(m_friendElementPrefab, _gridLayout, false);
+            FriendElementController row = item.GetComponent<FriendElementController>();
+            row.FriendName.text = _friendNames[i];
+            row.CheckBox.isOn = false;
+            rows.Add(row);
+        }
+        _friendElements.AddRange(rows);
+
+        if (_friendElements.Count > 0)
+        {
+            ApplyFilter();
+            if (m_DefaultSelection)
+                SetShownRows(true);
+            RefreshSelectAll();
+        }
+
         _firstRefill = false;
+    }
+
+    /// <summary>
+    /// Shows the rows whose name contains the search text, ignoring case, and hides the others.
+    /// </summary>
+    void ApplyFilter()
+    {
+        string search = _inputField.text.Trim();
+        int shown = 0;
+        for (int i = 0; i < _friendElements.Count; i++)
+        {
+            FriendElementController row = _friendElements[i];
+            bool visible = row.FriendName.text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                && (shown < m_MaxItemsInList || row.CheckBox.isOn);
+            row.gameObject.SetActive(visible);
+            if (visible)
+                shown++;
+        }
+    }
+
+    /// <summary>
+    /// Select-all mirrors the shown rows: it is on only when there are some and all are checked.
+    /// </summary>
+    void RefreshSelectAll()
+    {
+        int shown = 0;
+        int selected = 0;
+        for (int i = 0; i < _friendElements.Count; i++)
+        {
+            if (!_friendElements[i].gameObject.activeSelf)
+                continue;
+            shown++;
+            if (_friendElements[i].CheckBox.isOn)
+                selected++;
+        }
+        _toggleSelectAll.isOn = shown > 0 && selected == shown;
+    }
+
+    /// <summary>
+    /// Checks or unchecks the shown rows from the top. Checking stops at the selection limit.
+    /// </summary>
+    void SetShownRows(bool state)
+    {
+        int left = state && m_MaxSelectionCount != -1 ? m_MaxSelectionCount : _friendElements.Count;
+        for (int i = 0; i < _friendElements.Count && left > 0; i++)
+        {
+            if (_friendElements[i].gameObject.activeSelf)
+            {
+                _friendElements[i].CheckBox.isOn = state;
+                left--;
+            }
+        }
     }
 
     /// <summary>
@@ -322,9 +395,10 @@
     }
 
     /// <summary>
-    /// Flips the toggle. Turning it off clears every row. With no limit, every row is checked. With
-    /// a limit, rows are cleared and then the first min(limit, count) rows are checked; for
-    /// example, a limit of 5 with 12 rows checks rows 0 to 4.
+    /// Flips the toggle. Turning it off clears the shown rows. With no limit, every shown row is
+    /// checked and hidden picks stay. With a limit, all rows are cleared, hidden ones too, and then
+    /// the first min(limit, shown) shown rows are checked; for example, a limit of 5 with 12 shown
+    /// rows checks the first 5 of them.
     /// </summary>
     public void SelectAllOnClick()
     {
@@ -332,25 +406,15 @@
 
         if (_toggleSelectAll.isOn == false)
         {
+            SetShownRows(false);
+            return;
+        }
+
+        if (m_MaxSelectionCount != -1)
+        {
             DeselectAll();
-            return;
-        }
-
-        if (m_MaxSelectionCount == -1)
-        {
-            for (int i = 0; i < _friendElements.Count; i++)
-            {
-                _friendElements[i].CheckBox.isOn = true;
-            }
-        }
-        else
-        {
-            DeselectAll();
-            for (int i = 0; i < Mathf.Min(m_MaxSelectionCount, _friendElements.Count); i++)
-            {
-                _friendElements[i].CheckBox.isOn = true;
-            }
-        }
+        }
+        SetShownRows(true);
         // Forced back on because the per-row handler turns select-all off while not every row is
         // checked.
         _toggleSelectAll.isOn = true;
